The compute tests can feed in a standard blended from at most two inks, although a library mix may hold up to four. Nothing here can therefore hand the window a three- or four-ink standard, and a formula with that many inks could lose an ink or get its shares wrong unnoticed. Make it possible to read in a blend of as many inks as a library mix holds. Check that a standard printed with such a mix gives back that mix's inks in about its shares, and leave no test row behind. Existing readings should keep their meaning.

Read takes exactly two ink numbers and one share, and builds the spectrum as share1 times the first print plus the remainder times the second. That is enough for a pure ink, given as the same ink twice, and for a two-ink blend. AddMix, on the other hand, accepts a list of ID and percent pairs for up to four inks and stores the weighted sum of their prints. So the tests can put a four-ink row into the library, but they have no way to present a measurement of the same colour.

The gap matters because the two-ink case says little about the longer ones. A formula with three or four inks has more columns to read back from the row and more shares to keep in order, and a mistake that only touches the third or fourth ink passes a two-ink test. The simplest useful check is a standard that is exactly what the library mix prints, where the expected answer is the mix itself.

I could give Read a third and fourth ink with optional shares, but its last parameter is already an optional share, and further optional numbers after it would be hard to read at the call. The pair list that AddMix takes is the better form: one array can then describe both the stored row and the reading, so the two cannot drift apart. I give the list-taking reading its own name, ReadMix, because an overload of Read with a params array of doubles would sit too close to calls that pass plain ink numbers.

The arithmetic already exists twice, once in Read for two inks and once inside the parameter line of AddMix for any number. I move the general form into one helper, Blend, and let both use it. If the reading and the row were blended by separate expressions, a slip in one would look like a fault in the formula computation. Read stays as a thin front for two inks, turning its share into percentages, so its signature and its default of one half remain.

Take a wavelength where the first print has 0.8 and the second 0.2. With share1 at 0.3, Read gives 0.3*0.8 + 0.7*0.2 = 0.38 today. Afterwards it passes 30 and 70 percent, and Blend arrives at the same 0.38. Going through percentages can move the last binary digit for some shares, which is far below anything these tests compare. For the default share the factors are 50 and 50, which divide back to exactly 0.5, so a pure ink still gives its own print.

Now take three prints with 0.8, 0.2 and 0.5 at one wavelength, mixed 40, 20 and 40. AddMix already stores 0.32 + 0.04 + 0.20 = 0.56 for that, while Read has no arguments that express it. With ReadMix the same list yields 0.56 for the standard too, and the typed LAB text is computed from that same blended spectrum, as it is for two inks.

One detail is the set of wavelengths. AddMix takes its keys from Cyan's print, whereas Read takes them from its first ink. Blend takes them from the first ink in the list, which keeps Read as it is and gives the existing two-ink row, which starts with Cyan, the same keys as before. An empty list has no first ink and would throw, but a mix without inks has no meaning here, so I add no special handling.

The new test inserts a row into the shared library, so it has to take it out again however the assertions end. The two-ink test does this in its finally block: delete by name, close the connection, reload the static data. I lift those steps into DropMix and call it from both tests. The order stays the same, so the reload still happens after the row is gone.

The test should pin three things: that computing opens no message box and is marked successful, that the formula has exactly as many inks as the mix, and that each ink's share is near the stored one. Percentages in the list correspond to fractions in the formula, so 40 percent must land between 0.35 and 0.45, and 20 percent between 0.15 and 0.25. The margin of 0.05 is the one the two-ink test already uses around 0.3. I run it for a three-ink mix and for a four-ink mix with extender, since the fourth slot is the last one a row has.

I assume the program prefers the library row that matches the standard exactly over some blend of other rows; that is probably so, but it has to be confirmed by running the tests against the shipped database. Other test classes lean on Run and Call from this class, and neither needs to change. The helpers I touch are all private, so nothing outside the class notices.

@@ -56,13 +56,27 @@
         return (Dictionary<int, double>)InitData.InkStore_zmlID_List[zml].First(p => p["ID"] + "" == id + "")["Remission"];
     }
 
+    // The print of a mix at film weight zml, its inks given as ID, percent, ...
+    static Dictionary<int, double> Blend(int zml, double[] inkShare)
+    {
+        // Every key of the first ink's print gets the share-weighted sum of the inks' prints, so
+        // the other prints must hold those keys too. For example, Cyan 50 and Yellow 50 give
+        // 0.5*rCyan + 0.5*rYellow.
+        return Print(zml, (int)inkShare[0]).ToDictionary(kv => kv.Key, kv => Enumerable.Range(0, inkShare.Length / 2).Sum(k => inkShare[2 * k + 1] / 100 * Print(zml, (int)inkShare[2 * k])[kv.Key]));
+    }
+
     // An instrument reading of two inks' prints at film weight zml, share1 of the first, as text.
     static void Read(MainForm form, bool asStandard, int zml, int ink1, int ink2, double share1 = 0.5)
     {
-        // Blends the two prints key by key. For example, with share1 0.3, a reflectance of 0.8 for
-        // ink1 and 0.2 for ink2 gives 0.3*0.8 + 0.7*0.2 = 0.38. With ink1 equal to ink2 the print
-        // comes back unchanged. ink2's print must hold every key of ink1's print.
-        Dictionary<int, double> remission = Print(zml, ink1).ToDictionary(kv => kv.Key, kv => share1 * kv.Value + (1 - share1) * Print(zml, ink2)[kv.Key]);
+        // For example, with share1 0.3, a reflectance of 0.8 for ink1 and 0.2 for ink2 gives
+        // 0.3*0.8 + 0.7*0.2 = 0.38. With ink1 equal to ink2 the reading is that ink's print.
+        ReadMix(form, asStandard, zml, ink1, 100 * share1, ink2, 100 * (1 - share1));
+    }
+
+    // An instrument reading of a mix at film weight zml, its inks given as for AddMix, as text.
+    static void ReadMix(MainForm form, bool asStandard, int zml, params double[] inkShare)
+    {
+        Dictionary<int, double> remission = Blend(zml, inkShare);
         string text = DataFormat.parseRemissionDicToStr(remission);
         // The LAB values are computed from the same blended spectrum under the current illuminant
         // and observer, so the typed LAB text and the spectrum text describe one colour.
@@ -189,6 +203,16 @@
         Assert.Empty(Application.OpenForms.OfType<amendmentMySelf>());
     }
 
+    // Takes a library mix out again and reloads the static data, so later tests do not see it.
+    static void DropMix(string name)
+    {
+        MySqlCommand drop = new MySqlCommand("delete from ink_store where Name=@Name", SQLManage.getConnection());
+        drop.Parameters.AddWithValue("@Name", name);
+        drop.ExecuteNonQuery();
+        SQLManage.closeDB();
+        InitData.initAllStaticData();
+    }
+
     // A library mix of up to four inks, given as ID, percent, ...; printed as the blend of their prints.
     static void AddMix(string name, params double[] inkShare)
     {
@@ -203,10 +227,8 @@
         }
         for (int zml = 1; zml <= 4; zml++)
         {
-            // For each of the four film weights, every key of Cyan's print, used only as the key
-            // template, gets the share-weighted sum of the inks' prints. For example, Cyan 50 and
-            // Yellow 50 give 0.5*rCyan + 0.5*rYellow.
-            add.Parameters.AddWithValue("@R" + zml, DataFormat.parseRemissionToByteArray(Print(zml, Cyan).ToDictionary(kv => kv.Key, kv => Enumerable.Range(0, inkShare.Length / 2).Sum(k => inkShare[2 * k + 1] / 100 * Print(zml, (int)inkShare[2 * k])[kv.Key]))));
+            // Each of the four film weights stores its own blend.
+            add.Parameters.AddWithValue("@R" + zml, DataFormat.parseRemissionToByteArray(Blend(zml, inkShare)));
         }
         add.ExecuteNonQuery();
         SQLManage.closeDB();
@@ -232,13 +254,7 @@
         }
         finally
         {
-            MySqlCommand drop = new MySqlCommand("delete from ink_store where Name=@Name", SQLManage.getConnection());
-            drop.Parameters.AddWithValue("@Name", "Cyan50Yellow50");
-            drop.ExecuteNonQuery();
-            SQLManage.closeDB();
-            // The row is deleted by name and static data reloaded, so later tests do not see the
-            // mix.
-            InitData.initAllStaticData();
+            DropMix("Cyan50Yellow50");
         }
     }
 
@@ -329,6 +345,36 @@
         }
     }
 
+    [Theory]
+    [InlineData(new double[] { Cyan, 40, Magenta, 20, Yellow, 40 })]
+    [InlineData(new double[] { Cyan, 30, Magenta, 20, Yellow, 30, Extender, 20 })]
+    public void StandardPrintedWithALibraryMixGivesItsInks(double[] inkShare)
+    {
+        // Loaded before AddMix, which blends the stored prints.
+        InitData.initAllStaticData();
+        AddMix("LibraryMix", inkShare);
+        try
+        {
+            MainForm form = Open();
+            ReadMix(form, true, 1, inkShare);
+            Assert.Equal(0, Run(() => Compute(form)));
+
+            Assert.True(PublicInfo.computingFormulaSeccu);
+            Dictionary<double, double> shares = Shares(PublicInfo.CurrentShowFormulat);
+            Assert.Equal(inkShare.Length / 2, shares.Count);
+            for (int k = 0; k < inkShare.Length; k += 2)
+            {
+                // The mix is given in percent, the formula in fractions of 1.
+                double want = inkShare[k + 1] / 100;
+                Assert.InRange(shares[inkShare[k]], want - 0.05, want + 0.05);
+            }
+        }
+        finally
+        {
+            DropMix("LibraryMix");
+        }
+    }
+
     [Fact]
     public void StandardOutOfReachOfTheMeasuredInksGivesNoFormula()
     {
